Each alignment branch in ImageLabel's OnPaint builds its own full Rectangle and repeats the same spare-space arithmetic (control size minus image size, often halved). The five fixed-size alignments differ only in where the image's top-left corner goes, but that is hard to see. The scaling branch is also inline, which makes the switch long. Restructure the painting so each alignment states only what makes it different. Every alignment, including unlisted values that fall back to scaling, must draw exactly the same pixels as today, and the public constructor must stay unchanged.

Today OnPaint reads the image size and the control size and starts with a `Rectangle rect` set to the whole control. It then picks a new rectangle in a switch over `_alignment` and ends with one `g.DrawImage(this._image, rect)`. That starting value is never used, because every path through the switch assigns `rect`, and the `default` label shares its body with the scaling case. The five fixed-size cases, CENTER, LEFT, RIGHT, TOP and BOTTOM, each build a rectangle whose width and height are `imageSize.Width` and `imageSize.Height`. Their x and y come from the same two differences, `outSize.Width - imageSize.Width` and `outSize.Height - imageSize.Height`, used either whole, halved or as zero.

The weakness is repetition that hides meaning. Each of those five lines restates the size and works out the differences again. To see that RIGHT differs from CENTER only on the x axis, a reader has to compare two long constructor calls term by term. Adding another anchor later, such as a corner, would mean copying one of these lines and hoping the operands stay in the right order.

I will compute the two differences once, as `spareW` and `spareH`, just after `outSize`. The fixed-size cases will then only assign a `Point location`. CENTER becomes `(spareW/2, spareH/2)`, LEFT `(0, spareH/2)`, RIGHT `(spareW, spareH/2)`, TOP `(spareW/2, 0)` and BOTTOM `(spareW/2, spareH)`. After the switch, one `new Rectangle(location, imageSize)` gives every one of them the image's own size. The `Rectangle(Point, Size)` constructor belongs to System.Drawing, which the file already imports.

The scaling branch goes into a private static `ScaleKeepRatio(Size imageSize, Size outSize)` that returns the target rectangle. Its body is the present float arithmetic, unchanged, with the if/else turned into two returns. The scaling case and `default` still share one label group. That group now draws with the helper's rectangle and returns, so the code after the switch handles only fixed-size placement. I considered keeping a single `Rectangle rect` and assigning it in every case. But then each fixed-size case would still have to name `imageSize`, which is the repetition I want gone. A separate draw call in the scaling group is the smaller cost.

I also considered having the scaling helper reuse `spareW`-style integer centring. I am rejecting that. Today the scaled offset is `(int)((outSize.Height - imageSize.Height * ratioW)/2)`, which subtracts the float scaled height before truncating. Truncating the scaled height first and then halving an integer difference can come out one pixel different for odd sizes. The helper keeps the float expression exactly as it stands.

The values must not move. For a 40x20 image in a 100x60 control, CENTER today gives `((100-40)/2, (60-20)/2)`, which is (30, 20), with size 40x20. With the new code, `spareW` is 60 and `spareH` is 40, so the location is (30, 20) and the rectangle is again 40x20 at (30, 20). For an image wider than the control, such as 121 pixels in 100, the old x is `(100-121)/2` = -21/2, which C# truncates to -10. The new x is `spareW/2` with `spareW` = -21, which is also -10. The operation and operands are identical, so negative offsets and the equal clipping on both sides are unchanged.

For scaling, a 100x100 image in a 200x100 control gives `ratioW` 2 and `ratioH` 1. The `ratioW <= ratioH` test fails, so the helper returns the second rectangle, x = (int)((200 - 100*1)/2) = 50, width 100 and height 100. That is the same rectangle the old else branch built. The example comment needs one fix, since there is no else branch any more, so it will refer to the second rectangle instead. The CENTER comment with the (30, 20) example moves up beside `spareW` and `spareH`. That is where the note about negative values and equal clipping now belongs, and the CENTER case keeps a short line with the example. The file header says OnPaint works out a target rectangle itself, which is no longer quite true for scaling, so I will reword it to say that the scaling rectangle comes from a helper.

The compiler has to accept `Point location` without an initial value. Every case that reaches the end of the switch through `break` assigns it, and the `default` group returns. So definite-assignment analysis sees `location` as assigned at the `new Rectangle(location, imageSize)` line. An undefined enum value still lands in `default` and is scaled, just as now. The null-image early return and the `base.OnPaint(e)` call above this code do not change. A zero image width or height still produces an infinite float ratio inside the helper, exactly as it does inline today. The refactor neither adds nor removes that behaviour.

Nothing outside the class changes. The constructor signature, the transparent back colour setup and the `ImageLabelAlignment` values stay the same. The new helper is private and static. The test helper that builds a 10x10 red image through `new ImageLabel(..., alignment)` still compiles and paints the same way, including for `IMAGEALIGN_SCALE_KEEP_RATIO`.

A test should pin the geometry rather than the structure. Render each alignment of a small solid image into a control of known, deliberately odd size and check where the coloured pixels fall. One example is the 10x10 image in a control one pixel wider and taller than an even split would need, to catch any rounding change. For scaling, an image that is not square in a non-square control is the useful check, because it exercises the float centring that I am deliberately not replacing with integer halving.

@@ -1,7 +1,7 @@
 /*
  * Draws a single image on a control with a transparent background, placed by an alignment value
- * fixed at construction. OnPaint works out a target rectangle from the control's current size and
- * the image's size, then draws the image into it. Every alignment except the scaling one draws the
+ * fixed at construction. OnPaint places the image from the control's current size and the image's
+ * size (asking a helper for the scaling rectangle), then draws it. Every alignment except the scaling one draws the
  * image at its own size. The scaling one is also the fallback for any unlisted value, and it fits
  * the image inside the control while keeping its aspect ratio.
  */
@@ -38,58 +38,68 @@
 
             Size imageSize = _image.Size;
             Size outSize = this.Size;
-            Rectangle rect = new Rectangle(0,0, outSize.Width, outSize.Height);
+            // Room left around the image when it is drawn at its own size. Halving it splits the
+            // space evenly; an image larger than the control gives negative values and is clipped
+            // equally on both sides.
+            int spareW = outSize.Width - imageSize.Width;
+            int spareH = outSize.Height - imageSize.Height;
+            Point location;
 
             switch(_alignment)
             {
                 case ImageLabelAlignment.IMAGEALIGN_CENTER:
                 {
-                    // The offsets split the spare space evenly, so a 40x20 image in a 100x60
-                    // control lands at (30, 20); an image larger than the control gets negative
-                    // offsets and is clipped equally on both sides.
-                    rect = new Rectangle((outSize.Width - imageSize.Width)/2, (outSize.Height - imageSize.Height)/2, imageSize.Width, imageSize.Height);
+                    // A 40x20 image in a 100x60 control lands at (30, 20).
+                    location = new Point(spareW/2, spareH/2);
                     break;
                 }
                 case ImageLabelAlignment.IMAGEALIGN_LEFT:
                 {
-                    rect = new Rectangle(0, (outSize.Height - imageSize.Height)/2, imageSize.Width, imageSize.Height);
+                    location = new Point(0, spareH/2);
                     break;
                 }
                 case ImageLabelAlignment.IMAGEALIGN_RIGHT:
                 {
-                    rect = new Rectangle(outSize.Width - imageSize.Width, (outSize.Height - imageSize.Height)/2, imageSize.Width, imageSize.Height);
+                    location = new Point(spareW, spareH/2);
                     break;
                 }
                 case ImageLabelAlignment.IMAGEALIGN_TOP:
                 {
-                    rect = new Rectangle((outSize.Width - imageSize.Width)/2, 0, imageSize.Width, imageSize.Height);
+                    location = new Point(spareW/2, 0);
                     break;
                 }
                 case ImageLabelAlignment.IMAGEALIGN_BOTTOM:
                 {
-                    rect = new Rectangle((outSize.Width - imageSize.Width)/2, outSize.Height - imageSize.Height, imageSize.Width, imageSize.Height);
+                    location = new Point(spareW/2, spareH);
                     break;
                 }
                 // Any alignment value not listed above also falls here and is scaled.
                 case ImageLabelAlignment.IMAGEALIGN_SCALE_KEEP_RATIO:
                 default:
                 {
-                    // Both ratios are taken in floating point so that fractional scale factors are
-                    // not truncated by integer division.
-                    float ratioW = (float)outSize.Width / imageSize.Width;
-                    float ratioH = (float)outSize.Height / imageSize.Height;
-                    // The smaller ratio fits both dimensions: a 100x100 image in a 200x100 control
-                    // gives ratioW 2 and ratioH 1, so the else branch draws it 100x100 at x =
-                    // (200-100)/2 = 50.
-                    if(ratioW <= ratioH) {
-                        rect = new Rectangle(0, (int)((outSize.Height-imageSize.Height * ratioW)/2), outSize.Width, (int)(imageSize.Height * ratioW));
-                    } else {
-                        rect = new Rectangle((int)((outSize.Width-imageSize.Width * ratioH)/2), 0, (int)(imageSize.Width * ratioH), outSize.Height);
-                    }
-                    break;
+                    g.DrawImage(this._image, ScaleKeepRatio(imageSize, outSize));
+                    return;
                 }
             }
-            g.DrawImage(this._image, rect);
+            // Every alignment that reaches this point draws the image at its own size.
+            g.DrawImage(this._image, new Rectangle(location, imageSize));
+        }
+
+        // Fits an image of imageSize inside outSize while keeping its aspect ratio, centred on the
+        // axis that has room to spare.
+        private static Rectangle ScaleKeepRatio(Size imageSize, Size outSize)
+        {
+            // Both ratios are taken in floating point so that fractional scale factors are
+            // not truncated by integer division.
+            float ratioW = (float)outSize.Width / imageSize.Width;
+            float ratioH = (float)outSize.Height / imageSize.Height;
+            // The smaller ratio fits both dimensions: a 100x100 image in a 200x100 control
+            // gives ratioW 2 and ratioH 1, so the second rectangle draws it 100x100 at x =
+            // (200-100)/2 = 50.
+            if(ratioW <= ratioH) {
+                return new Rectangle(0, (int)((outSize.Height-imageSize.Height * ratioW)/2), outSize.Width, (int)(imageSize.Height * ratioW));
+            }
+            return new Rectangle((int)((outSize.Width-imageSize.Width * ratioH)/2), 0, (int)(imageSize.Width * ratioH), outSize.Height);
         }
     }
 }
